The translation table loader splits each CSV line on every comma. Because of that, a translated text that itself contains a comma is cut into pieces, and the columns after it shift. Files saved with Windows line endings leave a carriage return at the end of every English string. The final row is silently lost when the file does not end with a newline. A row with too few columns makes startup fail for every key. The loader should read standard CSV, including quoted fields, doubled quotes and either line ending, and it should cope with short or blank rows.

Today `Start` takes the text of the `Traduccion` resource and splits it on `'\n'`. It loops from index 1 to `data.Length-1`, which excludes that last index. Each line is then split again on `','`, and columns 1, 2 and 3 go into `keys`, `spanish` and `english`. The comment above the loop explains the bounds. Row 0 is the header, and the last piece is dropped on the assumption that the file ends with a newline. Every lookup through `DarTraduccion` depends on these three lists staying parallel, because it uses the index it finds in `keys` to read `traduccion`.

This parsing has several real weaknesses. First, a comma inside a translation cannot be written at all. Take the line `1,SALIR,"Salir, sin guardar",Quit`. It splits into five pieces: `1`, `SALIR`, `"Salir`, ` sin guardar"` and `Quit`. The Spanish entry becomes `"Salir`, quote included, and the English entry becomes ` sin guardar"`. The real English text is never read.

Second, only `'\n'` is treated as a line break. A file saved with CRLF endings therefore leaves `'\r'` at the end of the last field of each line, which is the English column. For `2,GUARDAR,Guardar,Save` followed by CRLF, `english` holds `Save\r`.

Third, the loop bound trusts that the file ends with a newline. If it does not, the last real row is the piece that gets dropped, and `DarTraduccion` answers `Error` for that key.

Fourth, a line with fewer than four fields throws an index exception inside `Start`. That stops the whole table from loading, and every caller then gets `Error` or nothing at all.

What I want is a small CSV reader that follows the usual conventions. A field that starts with a double quote runs until the matching closing quote. Inside it, commas and line breaks are literal, and a doubled quote stands for one quote character. Outside quotes, a comma ends a field and `'\n'` ends a row. I plan to drop `'\r'` everywhere, including inside quotes, so CRLF and LF files give the same strings. A line with no content at all produces no row. That removes the need for the "skip the last piece" trick, and a file loads the same with or without a final newline.

I considered patching the current loop instead: call `Trim('\r')` on each line and keep `Split`. That fixes only the carriage return. It cannot handle a comma inside a value, because `Split` has no notion of quoting. Splitting on a regular expression would be another half-measure, and it gets fragile once quotes can be escaped. A single pass over the characters with a quoted/unquoted flag is short, easy to reason about, and handles a line break inside a quoted value, which no line-based approach can. So I am writing `LeerCsv`, which returns a list of rows, each row a list of field strings. A small `CerrarFila` helper finishes the current field and keeps the row only if something was seen on it. The field buffer is a `StringBuilder`, so `System.Text` has to be imported.

A quote opens a quoted field only when it is the first character of a field, that is, while the buffer is still empty. Otherwise it is kept literally. A stray quote in the middle of an unquoted value such as `say "hi"` therefore still reads as plain text, the same as today. Whitespace is not trimmed, so values with leading spaces keep them as they do now. Duplicate keys still resolve to the first match, because `DarTraduccion` is left alone.

The loop in `Start` now runs from 1 to `data.Count` over the parsed rows, and row 0 is still the header. A row with fewer than four fields is skipped with `continue` instead of throwing. Its key never enters `keys`, so a lookup for it returns the existing `Error` string, which is already how the class reports a missing translation. Skipping the whole row, rather than filling missing columns with empty strings, keeps `keys`, `spanish` and `english` the same length. A row made only of commas, such as `,,`, counts as non-blank but has three fields, so it is skipped by the same rule. The comment above the loop describes the old bounds and has to be rewritten. The header comment at the top of the class also gets a sentence about quoted fields and line endings.

Files that today have plain, unquoted values and LF endings with a trailing newline parse exactly as before. Each line yields the same fields, the blank piece after the last newline is simply no row, and the indices into the three lists do not move. So `DarTraduccion("cre2")` and `DarTraduccion("err2")`, which the program uses for its notices, still return the same strings for such a file. The behaviour that does change is the set of broken cases listed above. It also changes for a field that begins with a quote: today it keeps its quote characters, and after the change it is read as a quoted value. Anyone who relied on literal leading quotes in the table would notice, but that is exactly the CSV convention the task asks for.

Some edge cases need care. A file whose quote is never closed swallows the rest of the text into one field. The last row is still closed after the loop, so nothing throws, and the damaged row is skipped only if it comes out short, which happens when the quote opened before its fourth field. An empty quoted field `""` sets the row as non-blank even though the buffer stays empty, so a line like `3,VACIO,"",Empty` keeps its empty Spanish value rather than being merged or dropped. Blank lines between entries, which today produce an empty row that crashes on `row[1]`, now simply vanish.

Tests should pin down the cases above. A quoted Spanish value with a comma should come back whole, and the English column after it should be intact. `""` inside quotes should give one quote character. CRLF input should give values with no `'\r'`. A file without a final newline should keep its last row. A blank line in the middle should be ignored. A row with three fields should be absent, so its key yields `Error` while the keys around it still translate. One last check: LF input with a trailing newline should produce the same three lists as the current code.

@@ -3,9 +3,11 @@
  * keys, Spanish strings and English strings. It then points traduccion at the list for the current
  * language. The language starts from the saved preference, and CambiarIdioma sets it from a
  * dropdown. LateUpdate notices the change and swaps the list, and lookups use a key's index into
- * these lists.
+ * these lists. The table is read as standard CSV: a field in double quotes may hold commas and
+ * line breaks, a doubled quote inside it is one quote, and CRLF and LF line endings read the same.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI ;
 
@@ -29,13 +31,17 @@
         lateIdioma = idioma;
         //Leer .csv
         csvFile = Resources.Load("Traduccion") as TextAsset;
-        string[] data = csvFile.text.Split(new char[] { '\n' });
-        // Row 0 is skipped as a header, and the last piece from the split is skipped too, so a
-        // file that ends in a newline adds no empty row. Each row needs at least four
-        // comma-separated fields, with the key in column 1.
-        for (int i = 1; i < data.Length-1; i++)
+        List<List<string>> data = LeerCsv(csvFile.text);
+        // Row 0 is skipped as a header. Blank lines give no row, so a file may end with or
+        // without a newline. Each row needs at least four fields, with the key in column 1;
+        // a shorter row is left out and its key is looked up as missing.
+        for (int i = 1; i < data.Count; i++)
         {
-            string [] row = data[i].Split(new char[] { ',' });
+            List<string> row = data[i];
+            if (row.Count < 4)
+            {
+                continue;
+            }
             keys.Add(row[1].ToUpper());
             spanish.Add(row[2]);
             english.Add(row[3]);
@@ -45,6 +51,64 @@
         idioma = (idiomas)(int)PlayerPrefs.GetFloat(Config.prefIdioma);
 
         BuscarTraduccion();
+    }
+
+    //Leer el texto de un .csv en filas de campos, respetando las comillas
+    private List<List<string>> LeerCsv(string texto)
+    {
+        List<List<string>> filas = new List<List<string>>();
+        List<string> fila = new List<string>();
+        StringBuilder campo = new StringBuilder();
+        bool entreComillas = false;
+        bool filaVacia = true;
+
+        for (int i = 0; i < texto.Length; i++)
+        {
+            char c = texto[i];
+            if (entreComillas)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < texto.Length && texto[i + 1] == '"')
+                    {
+                        campo.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        entreComillas = false;
+                    }
+                }
+                else if (c != '\r')
+                {
+                    campo.Append(c);
+                }
+            }
+            else if (c == '"' && campo.Length == 0)
+            {
+                entreComillas = true;
+                filaVacia = false;
+            }
+            else if (c == ',')
+            {
+                fila.Add(campo.ToString());
+                campo.Length = 0;
+                filaVacia = false;
+            }
+            else if (c == '\n')
+            {
+                CerrarFila(filas, fila, campo, filaVacia);
+                fila = new List<string>();
+                filaVacia = true;
+            }
+            else if (c != '\r')
+            {
+                campo.Append(c);
+                filaVacia = false;
+            }
+        }
+        CerrarFila(filas, fila, campo, filaVacia);
+        return filas;
     }
 
     private void LateUpdate()
@@ -73,6 +137,17 @@
             default:
                 traduccion = english;
                 break;
+        }
+    }
+
+    //Terminar el campo actual y guardar la fila si no esta vacia
+    private void CerrarFila(List<List<string>> filas, List<string> fila, StringBuilder campo, bool filaVacia)
+    {
+        fila.Add(campo.ToString());
+        campo.Length = 0;
+        if (!filaVacia)
+        {
+            filas.Add(fila);
         }
     }
 
